Weld tail information on a Grasshopper wire always claims to be valid. It does so when nothing is held, when an enum field holds a number that is no known option, and when electrode strength or coefficient is negative, NaN or infinite. A definition therefore cannot tell usable tail data from broken data before a weld is made. Such data should be reported as invalid, with a readable explanation naming every offending field. A zero strength or coefficient and a missing reference text must stay acceptable, and the held values themselves must not be altered or dropped.

The goo that carries weld tail information answers the validity question with a constant: IsValid is an expression-bodied property that returns true. Its own comment admits that this holds even when there is no value. Grasshopper asks every piece of data this question so that the data can speak for itself, and here the answer carries no information. An empty goo, a goo with nonsense inside and a goo with a proper weld tail all look the same.

The holder behind it does not help either. WeldTailInformationAttributes is described as a plain holder with public fields and no checks, and that is accurate: two doubles, three enum fields and a string, each open to any assignment. In C# an enum field accepts any number of its underlying type through a cast, so a value outside the declared options sits there without complaint. A double may equally be NaN, infinite or negative. Nothing between the assignment and the goo's validity property looks at any of this.

This matters because of how the data travels. WeldTailInformationAttributesComponent fills the object field by field, with strength and coefficient taken straight from its own variables, and wraps the result in the goo. CreateWeldComponent then takes a list of these attributes. If one entry is broken, the natural place to find out is the data itself, and today it denies that anything is wrong.

I want the rules to live on the holder rather than in the goo. The holder owns the fields, so it is the right place to say which values cannot describe a weld tail, and code with a bare WeldTailInformationAttributes can ask the same question without wrapping it first. The goo then only translates: no value or any problem means invalid. I considered putting the conditions directly in IsValid, but the explanation would need the same conditions again, and two copies of a rule drift apart.

For that reason the check returns a list of sentences instead of a boolean. IsValid asks whether the list is empty, and IsValidWhyNot joins the same list into one text, so the verdict and the explanation cannot disagree. Collecting all problems rather than stopping at the first also serves the user better: somebody with a bad process type and a negative coefficient sees both at once instead of fixing one and then meeting the other.

The alternative of throwing from the holder, or turning the fields into properties that refuse bad input, is worse here. The component assigns to public fields today, and a setter that throws would change what happens while the object is being built. Silently clamping a negative strength to zero would be worse still, because it hides the mistake and puts a different number into the model. Reporting leaves the stored values exactly as they were given, and the decision about what to do stays with whoever reads them.

For the enum fields I rely on Enum.IsDefined with the runtime type of the value, so one small helper covers NDTInspection, ElectrodeClassification and ProcessType and follows whatever options the installed Tekla library declares. Hard-coded ranges would go stale with a new library version. The message prints the number in decimal form, since an undefined value has no name to show. This approach fits enums whose members are single choices; these three read that way, and I take them to be so rather than combinable flags.

For the two numbers, NaN and infinity come first, because a comparison of NaN with zero is false and a check for negative values alone would let it through. Then anything below zero is refused. Zero itself must pass: it is the default of an unassigned double and most likely means that no electrode figure is specified. ReferenceText is not checked at all, since a weld tail without a text is ordinary, whether the string is null or empty.

Take attributes with an ElectrodeStrength of -490, a coefficient of 0.8 and known options for the enums. Under the present property the goo says true. With the new rules the list holds one sentence, IsValid is false and the explanation reads "Electrode strength -490 is negative." If the NDT inspection is also the number 99, which I assume matches no declared option, the text begins with "NDT inspection 99 is not a known option." and the strength sentence follows it.

The other case is the goo made by the parameterless constructor. It holds nothing, yet says it is valid. After the change it is invalid, with the explanation that no weld tail information attributes are held, until a value is set. That makes it worth a comment on that constructor, because an empty goo is a normal intermediate state and not an error in itself. The header comment, the holder's summary and the comment above IsValid also need to follow the new behaviour, as two of them would otherwise state something false.

What a consumer notices is the changed answer for broken or empty data, and only that; usable data is still valid and its explanation is an empty string. I still have to check how the weld component and Grasshopper's own displays respond to an invalid goo, since neither has met one from this type before. I also want to confirm that the source component does not use a negative number as a marker for an unset strength or coefficient. It is probably not the case, but it would make the rule too strict.

Tests should pin the boundaries. Fresh attributes with zero numbers and no text should be valid, provided that zero is a declared option of each enum, which I expect but would let the test prove. A negative number, NaN and both infinities should each fail for strength and for coefficient, and an undefined number should fail for each of the three enum fields. One case with two faults should produce both sentences, an empty goo should be invalid with its own text, and the field values should be unchanged after the validity question has been asked.

@@ -3,9 +3,12 @@
  * strength and coefficient, process type and reference text. WeldTailInformationAttributesParam
  * creates WeldTailInformationAttributesGoo for incoming data. That goo's CastFrom accepts only a
  * WeldTailInformationAttributes instance and passes other input to the base GH_Goo cast. The param
- * also adds a menu item for inserting its default source component.
+ * also adds a menu item for inserting its default source component. The attributes can list which of
+ * their fields hold unusable values, and the goo reports itself invalid when it holds no value or
+ * when that list is not empty.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GTLink.Components;
@@ -16,7 +19,8 @@
 namespace GTLink.Types
 {
     /// <summary>
-    /// Plain holder with public fields and no checks; the enum fields use Tekla's BaseWeld enums.
+    /// Plain holder with public fields; the enum fields use Tekla's BaseWeld enums. Assignments are
+    /// not checked, but GetProblems tells which fields hold unusable values.
     /// </summary>
     public class WeldTailInformationAttributes
     {
@@ -26,6 +30,44 @@
         public double ElectrodeCoefficient;
         public BaseWeld.WeldProcessTypeEnum ProcessType;
         public string ReferenceText;
+
+        /// <summary>
+        /// Lists every field whose value cannot describe a weld tail, one sentence per field. The list
+        /// is empty when all fields are usable. A zero strength or coefficient and a missing reference
+        /// text are allowed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            AddEnumProblem(problems, "NDT inspection", NDTInspection);
+            AddEnumProblem(problems, "Electrode classification", ElectrodeClassification);
+            AddNumberProblem(problems, "Electrode strength", ElectrodeStrength);
+            AddNumberProblem(problems, "Electrode coefficient", ElectrodeCoefficient);
+            AddEnumProblem(problems, "Process type", ProcessType);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An enum field can hold any number after a cast, so the value is compared with the declared options.
+        /// </summary>
+        private static void AddEnumProblem(List<string> problems, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                problems.Add($"{name} {value:D} is not a known option.");
+        }
+
+        /// <summary>
+        /// NaN is tested first because it would pass the comparison with zero.
+        /// </summary>
+        private static void AddNumberProblem(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add($"{name} is not a finite number.");
+            else if (value < 0)
+                problems.Add($"{name} {value} is negative.");
+        }
     }
 
     public class WeldTailInformationAttributesParam : GH_Param<GH_Goo<WeldTailInformationAttributes>>, IDoubleClickParam
@@ -73,6 +115,9 @@
 
     public class WeldTailInformationAttributesGoo : GH_Goo<WeldTailInformationAttributes>
     {
+        /// <summary>
+        /// Creates an empty goo, which is not valid until a value is set.
+        /// </summary>
         public WeldTailInformationAttributesGoo()
         {
         }
@@ -90,9 +135,23 @@
         }
 
         /// <summary>
-        /// Reported valid even when no value is held.
+        /// Valid only when a value is held and none of its fields is unusable.
         /// </summary>
-        public override bool IsValid => true;
+        public override bool IsValid => Value != null && Value.GetProblems().Count == 0;
+
+        /// <summary>
+        /// Names every unusable field; empty when the goo is valid.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value == null)
+                    return "No weld tail information attributes are held.";
+
+                return string.Join(" ", Value.GetProblems());
+            }
+        }
 
         public override bool CastFrom(object source)
         {
